When a power-up is about to run out, its countdown looks the same as before. The display switches to a warning state below ten seconds remaining, but nothing changes on screen, so players miss that the bonus is ending.

Make the warning visible. The countdown text should take on a warning tint and pulse once a second, getting stronger as time runs out and pulsing twice a second below four seconds. Colour and pulse size should be adjustable in the inspector. When the warning ends, a menu panel hides the text, or the display is reused, the text must return to its normal look.

The countdown already has a notion of a warning. On each tick the code compares remainSec with 10 and calls setWaring(true) below that and setWaring(false) otherwise. What is missing is any result of the true case: it stores the flag, cancels the tween held in mTweenId, stops mWarningCoroutine if there is one, and ends there. It tears down an effect that it never starts.

With 9 seconds remaining, the present lines set mWarning to true and leave the text's scale and colour untouched. With 10 remaining, the flag is false and the text looks identical. The only visible act in setWaring is the false branch writing mDefaultTextScale back, which restores something the true branch never altered. So the state machine is sound and the presentation behind it is empty.

The shape of setWaring tells me how to fill it in. It expects one tween id and one coroutine, both cancellable, and a saved look to go back to. I keep that structure: the coroutine sets the rhythm, and each beat is a short tween whose id goes into mTweenId. The two branches currently repeat the same cancelling code, so I pull that into one helper that both directions use before they diverge.

I consider triggering a beat directly from the once-per-second tick, which keeps it in step with the number. That gives only one beat per second, though, and I want the last moments to feel more urgent. A separate coroutine can choose its own interval. Because it starts inside the same tick that first sees a value below ten, its one-second beats begin together with the text refresh, and half-second beats land on and between refreshes, give or take a frame.

For strength I use a value that starts from a floor of 0.4 and climbs to 1 as the remaining time goes from ten to zero. The tint is a blend from the default colour to the warning colour by that strength, and the peak size scales with it too. The tint holds between beats while the size swells and settles, because a colour that flickers on and off makes small digits harder to read.

Concrete values with the default settings: at 9 seconds the strength is 0.46, so the text peaks at about 1.16 times its default size, once a second. At 3 seconds the strength is 0.82, the peak is about 1.29 times, and the interval drops to half a second. At exactly 4 seconds the interval is still a full second, since the faster rhythm applies strictly below four. At 10 seconds there is still no warning, because I keep the strict comparison and only give the limit a name, so the threshold and the strength calculation cannot drift apart.

A beat takes 80 percent of its interval, which is 0.8 or 0.4 seconds. That leaves a short rest before the next one and makes the pulse read as separate beats. The size follows half a sine wave, so it starts and ends at the default size, and the completion callback writes the default exactly, so no rounding residue is left.

Saving the default look needs more care once the warning really changes things. Today mDefaultTextScale is taken in Start. Unity calls OnEnable before Start, so an object that is already set up when it is first enabled could probably reach the warning before its defaults are saved. With the new effect that would mean pulsing from a zero scale, or saving the tinted colour as the normal one. Moving the saving to Awake, next to the new colour default, rules that out, because Awake runs before OnEnable. The sorting setup stays in Start, and the comment there no longer needs to mention the scale.

Menu panels are the other case. While one is open, the text is deactivated, but a coroutine running on this component would carry on animating a hidden object. I turn the warning off in that branch before hiding the text. If less than ten seconds remain when the panels close, the next tick turns it on again with the strength that suits the time left, and if the timer has been extended meanwhile, the text simply comes back in its normal look.

Restoration has to work from any point in a beat. Turning the warning off cancels the tween first and only then writes the saved scale and colour, so a late tween callback cannot overwrite the defaults. Reuse relies on the same path: when the display is deactivated, a warning that is still on should be cleared through setWaring(false), so the next use starts clean.

The rhythm coroutine reads the timer itself and ends when there is none or when it is no longer running. I do not let it hide anything, since the tick already owns that decision. If the timer is swapped for a longer one in the middle of a warning, the strength is held at its floor by the clamping in Mathf.Lerp, and the following tick switches the warning off. The text also refreshes on that tick, so the number and the look change together.

The tint and the peak scale become serialized fields, because both are matters of taste that depend on the background art. Existing prefabs have no stored value for them, so Unity falls back to the initialisers, a warm red and 1.35. The rhythm constants stay in code, since they are tied to the ten-second rule and to the one-second tick.

Callers need nothing new. PowerUpTimersHUD instantiates the prefab and calls setup with the timer, the icon and its canvas object, and that signature does not change. What the HUD does get is a visible warning on every countdown it shows. One thing still to check in the editor is whether the peak size overlaps neighbouring icons in the tightest layout, and if it does, the inspector value is the place to adjust it.

A play-mode test should pin down the transitions more than the exact curve. With 10 seconds left, scale and colour equal the defaults; with 9 left, the colour differs and the scale rises above the default during a beat and comes back to it. Opening a panel or deactivating the object in the middle of a beat must leave both defaults in place. It is also worth asserting that repeated ticks below ten seconds do not restart the rhythm, which the early return in setWaring guarantees.

@@ -4,6 +4,7 @@
  * repositioning and the update coroutine waits. The coroutine refreshes the text once per second
  * and hides only the text while any menu panel is open. When the timer stops, it deactivates both
  * the root and this object. Each enable also plays a vertical scale-in driven by mAnimationCurve.
+ * Below ten seconds remaining the text is tinted and pulses, stronger and faster towards the end.
  */
 using System.Collections;
 using ralderix;
@@ -21,6 +22,24 @@
         private SpriteRenderer mImgPowerupIcon;
         [SerializeField]
         private TextMesh mTxtCoutdown;
+        // Tint of the text, and its peak size relative to its default size, at full strength.
+        [SerializeField]
+        private Color mWarningColor = new Color(1f, .25f, .2f, 1f);
+        [SerializeField]
+        private float mWarningScale = 1.35f;
+
+        // The warning is on below WARNING_SECONDS remaining. Below FINAL_SECONDS the text beats
+        // at the shorter interval.
+        private const int WARNING_SECONDS = 10;
+        private const int FINAL_SECONDS = 4;
+        private const float WARNING_INTERVAL = 1f;
+        private const float FINAL_INTERVAL = .5f;
+        // Lowest strength of the warning; it grows to 1 as the time runs out.
+        private const float MIN_WARNING_STRENGTH = .4f;
+        // Part of the interval that a beat takes, so the text rests before the next one.
+        private const float BEAT_PORTION = .8f;
+
+        private Color mDefaultTextColor;
 
         private Transform mRelatedUIObj;
         private TimerTask mTimerTask;
@@ -37,9 +56,18 @@
         }
 
         /// <summary>
+        /// The text's starting scale and colour are saved so that turning the warning off can
+        /// restore them. This happens before OnEnable, so the warning never runs without them.
+        /// </summary>
+        private void Awake()
+        {
+            mDefaultTextScale = mTxtCoutdown.transform.localScale;
+            mDefaultTextColor = mTxtCoutdown.color;
+        }
+
+        /// <summary>
         /// The text mesh is drawn in the icon's sorting layer one order above it, so it renders on
-        /// top of the sprite. Its starting scale is saved so that turning the warning off can
-        /// restore it.
+        /// top of the sprite.
         /// </summary>
         private void Start()
         {
@@ -47,7 +75,6 @@
             mTxtCoutdown.GetComponent<MeshRenderer>().enabled = true;
             mTxtCoutdown.GetComponent<MeshRenderer>().sortingLayerName = mImgPowerupIcon.sortingLayerName;
             mTxtCoutdown.GetComponent<MeshRenderer>().sortingOrder = mImgPowerupIcon.sortingOrder + 1;
-            mDefaultTextScale = mTxtCoutdown.transform.localScale;
         }
 
         private void OnEnable()
@@ -88,7 +115,7 @@
                         mTxtCoutdown.text = Utils.FormatTimeHHMMss(remainSec, false);
                         // The warning is on below ten seconds remaining; e.g. 9 remaining turns it
                         // on, and 10 or more turns it off.
-                        if (remainSec < 10)
+                        if (remainSec < WARNING_SECONDS)
                         {
                             setWaring(true);
                         }
@@ -107,6 +134,9 @@
                 }
                 else
                 {
+                    // Do not animate hidden text; the first tick after the panels close turns the
+                    // warning on again if it still applies.
+                    setWaring(false);
                     mTxtCoutdown.gameObject.SetActive(false);
                 }
 
@@ -133,34 +163,80 @@
         }
 
         /// <summary>
-        /// Acts only when the state changes, so calling it every second does no repeated work.
-        /// Turning the warning off cancels the tween and coroutine and restores the saved text
-        /// scale.
+        /// Acts only when the state changes, so calling it every second does not restart the
+        /// beats. Turning the warning off cancels the tween and coroutine and restores the saved
+        /// text scale and colour, even in the middle of a beat.
         /// </summary>
         private void setWaring(bool value)
         {
-            if (mWarning != value)
-            {
-                mWarning = value;
-
-                if (value)
-                {
-                    LeanTween.cancel(mTweenId);
-                    if (mWarningCoroutine != null)
-                    {
-                        StopCoroutine(mWarningCoroutine);
-                    }
-                }
-                else
-                {
-                    LeanTween.cancel(mTweenId);
-                    if (mWarningCoroutine != null)
-                    {
-                        StopCoroutine(mWarningCoroutine);
-                    }
-                    mTxtCoutdown.transform.localScale = mDefaultTextScale;
-                }
-            }
+            if (mWarning == value)
+            {
+                return;
+            }
+
+            mWarning = value;
+            stopWarningFX();
+
+            if (value)
+            {
+                mWarningCoroutine = StartCoroutine(iEWarning());
+            }
+            else
+            {
+                mTxtCoutdown.transform.localScale = mDefaultTextScale;
+                mTxtCoutdown.color = mDefaultTextColor;
+            }
+        }
+
+        private void stopWarningFX()
+        {
+            LeanTween.cancel(mTweenId);
+            if (mWarningCoroutine != null)
+            {
+                StopCoroutine(mWarningCoroutine);
+                mWarningCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rhythm of the warning. Hiding the objects when the timer stops is left to
+        /// iEUpdate; this only stops beating.
+        /// </summary>
+        IEnumerator iEWarning()
+        {
+            while (mTimerTask != null && mTimerTask.isRunning())
+            {
+                var remainSec = (float)mTimerTask.getRemainSeconds();
+                var interval = remainSec < FINAL_SECONDS ? FINAL_INTERVAL : WARNING_INTERVAL;
+                var strength = Mathf.Lerp(MIN_WARNING_STRENGTH, 1f, 1f - remainSec / WARNING_SECONDS);
+
+                playWarningBeat(strength, interval * BEAT_PORTION);
+
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        /// <summary>
+        /// The tint holds until the next beat, while the size swells and settles back to the
+        /// default within the given duration.
+        /// </summary>
+        private void playWarningBeat(float pStrength, float pDuration)
+        {
+            var peakScale = Mathf.LerpUnclamped(1f, mWarningScale, pStrength);
+            mTxtCoutdown.color = Color.Lerp(mDefaultTextColor, mWarningColor, pStrength);
+
+            LeanTween.cancel(mTweenId);
+            mTweenId = LeanTween.value(0, 1f, pDuration)
+               .setOnUpdate((float lerp) =>
+               {
+                   var swell = Mathf.Sin(lerp * Mathf.PI);
+                   mTxtCoutdown.transform.localScale = mDefaultTextScale * Mathf.Lerp(1f, peakScale, swell);
+               })
+               .setOnComplete(() =>
+               {
+                   mTxtCoutdown.transform.localScale = mDefaultTextScale;
+               })
+               .id;
         }
 
         /// <summary>
